Today a location search string can only end in one of two ways: an existing location is found, or a new one is created. When the ID number or the name does not match, a new location is always added. A caller that only wants to resolve existing locations, for example to avoid filling the database with misspelt names, has no way to say so. The search string should accept an optional "NOCREATE" key. When its value starts with T, a search that finds nothing fails and creates nothing. Search strings that do not use the key must behave exactly as they do now.

FindLocationByField takes a "||"-separated string of alternating keys and values and splits it with StringSplitOptions.None into fieldarray. It then takes one of two paths. If an element contains IDNUMBER, it selects by that ID and takes the first hit. If nothing has that ID, it calls CreateNewLocation with the whole location_search. Otherwise it checks for SURNAME, TYPE and, for non-company types, GIVENNAMES, and reads an optional FORCENEW. It searches by person name or organisation name. When nothing matches, it again calls CreateNewLocation with location_search. A FORCENEW value starting with "T" skips the search and creates directly. So in all three places that can end without a match, the method falls through to creating a location. The search string has no way to forbid that.

That is the gap. The string already carries one option, FORCENEW, that steers the create decision in one direction. The natural fix is a second option in the same grammar that steers it the other way. I am calling it NOCREATE and treating it as set when its value starts with "T" in any letter case, which matches how FORCENEW is read. Keeping the option inside the search string is better than adding a parameter. The caller in the locations code passes each split element straight through with an out parameter and maps a false result to a null location, so a per-string option needs no signature change. It also lets one upload mix strict and lenient entries.

NOCREATE must apply to both paths, the IDNUMBER path and the name path. So I detect it right after the split, before the branch on idxid, and derive a bool allowcreate that starts true. The create decision then consults that flag in each of the three places where CreateNewLocation is called. In the ID path, a missed ID with NOCREATE set logs a warning naming the ID and leaves matched false and location null. In the name path, the no-match branch does the same with a warning instead of the "Adding new location" message.

The forced path needs a decision. FORCENEW=T together with NOCREATE=T asks for opposite things. I reject that combination: a severe warning, no creation, false returned. The alternative of letting one silently win would hide a mistake in the caller's data. I put this check inside the existing forced branch instead of folding it into the condition `idxforcenew < 0 || strforcenew.Substring(0, 1).ToUpper() != "T"`. That condition's evaluation order stays untouched. An empty FORCENEW value still throws inside Substring and still ends in the catch, exactly as now.

For finding the key I deliberately do not copy the existing substring search. The other keys are matched with IndexOf on any element, so a value that merely contains the key text can be mistaken for it. For a brand-new key there is no compatibility to keep. I match an element whose trimmed text equals "NOCREATE" ignoring case. That way a surname or ID number that happens to contain those letters is not taken as the option. An element that is exactly "NOCREATE" as a value would still be misread. I accept that as far-fetched.

Reading the flag value goes into a small static helper. It returns false when the key is the last element, when the following value is empty after trimming, or when the value does not start with "T". That avoids both the index-past-the-end case and the Substring exception that the FORCENEW read has on an empty value. For NOCREATE, a missing or empty value then simply means creation stays allowed. That is the safest reading, because it is today's behaviour.

There is one more concern about what reaches CreateNewLocation. It receives the search string and probably parses the same keys to build the new location. I have not checked how it treats keys it does not recognise, and I would rather not depend on it. So when NOCREATE is present, I build create_search, which is fieldarray rejoined with "||" without the NOCREATE key and the element after it. Creation then only ever sees the keys it sees today. When NOCREATE is absent, create_search is simply location_search itself, not a rejoined copy. Every existing search string therefore reaches CreateNewLocation character for character as before. A second static helper does the removal. If the key is the last element, only the key is dropped.

Here is an example. Take "SURNAME||Acme||TYPE||Company||NOCREATE||T" against a database with no Acme organisation. Today NOCREATE is just an unrecognised element. The checks pass because TYPE is Company, the organisation search finds nothing, and CreateNewLocation gets the full string. The method probably creates "Acme" and returns true. Under the new lines, allowcreate is false. The organisation search still runs and logs its count, then the no-match branch logs that NOCREATE is set. The method returns false with location null, and the caller turns that into a null location.

Here is a second example. Take "IDNUMBER||123||NOCREATE||F" with no location holding ID 123. The flag value "F" does not start with "T", so allowcreate stays true. create_search becomes "IDNUMBER||123", and the ID path creates from that, just as it would have created from "IDNUMBER||123" without the option. With "IDNUMBER||123||NOCREATE||true" and a match on 123, the first item is returned exactly as now. NOCREATE only matters when nothing is found.

The new element does not disturb the existing key lookups. "NOCREATE" does not contain IDNUMBER, SURNAME, GIVENNAMES or FORCENEW. TYPE is found through ArrayUtil.IndexOf, which probably matches whole elements, and "NOCREATE" does not contain that text either. The existing quirk where a missing GIVENNAMES or FORCENEW reads fieldarray[0] is unchanged. If NOCREATE comes first, that stray read may pick up "NOCREATE". Person searches require GIVENNAMES anyway, though, and an absent FORCENEW is never taken as forced.

Several comments become false and need mending. The file header says FindLocationByField either returns or creates. The method summary says true means found or created. The comment above the IDNUMBER branch says a missed ID always creates from the whole string. The no-match comment says a new location is always built. The comment before `return matched` lists when false is returned. Each one gets the NOCREATE case and, where it speaks of the string handed to creation, the fact that the NOCREATE pair is left out.

Nothing else in the file changes. RunWorkflows, ApplyRecordLink, AddRelationship and GetRecordTypeUserFields are unrelated to location creation. The Marshal.ReleaseComObject call on locations still runs on every non-throwing path, because the new branches only log and leave matched false.

Tests should pin down several cases. With NOCREATE=T, no location is created on a missed ID, on a missed person name or on a missed organisation name. Each of those returns false with a null location. FORCENEW=T plus NOCREATE=T returns false and creates nothing. NOCREATE=F, an empty NOCREATE value and a trailing NOCREATE with no value all still create, and the string handed to creation lacks the NOCREATE pair. A search string without NOCREATE passes the unchanged location_search to creation. Finally, a surname such as "Nocreatex" is not mistaken for the option.

@@ -5,7 +5,8 @@
  * progress to _debugLog. RunWorkflows and ApplyRecordLink change the given record without saving
  * it and stop at the first failing entry, which leaves earlier entries applied. AddRelationship
  * saves the record once its one link is attached. FindLocationByField returns an existing location
- * or creates one from the same search string.
+ * or, unless the search string sets NOCREATE, creates one from that search string less the
+ * NOCREATE pair.
  */
 using PriraTor.Connectors.Sdk.Common;
 using System;
@@ -303,9 +304,11 @@
         /// location_search holds alternating keys and values separated by "||", such as
         /// "SURNAME||Smith||GIVENNAMES||Jo||TYPE||Person". Keys are found by case-insensitive
         /// substring search, so the first element that contains the key text is taken. Each value
-        /// is read from the element after its key. Returns true when a location is found or
-        /// created; otherwise location may remain null and the method returns false, including when
-        /// an exception is thrown.
+        /// is read from the element after its key. An optional NOCREATE key whose value starts
+        /// with "T" (such as "NOCREATE||T") turns every search that finds nothing into a failure
+        /// instead of creating a new location; it cannot be combined with FORCENEW set to "T".
+        /// Returns true when a location is found or created; otherwise location may remain null
+        /// and the method returns false, including when an exception is thrown.
         /// </summary>
         private bool FindLocationByField(string location_search, out Location location) {
             int idxid = -1;
@@ -318,6 +321,11 @@
             string strtype = "";
             int idxforcenew = -1;
             string strforcenew = "";
+            int idxnocreate = -1;
+            bool allowcreate = true;
+            // Without NOCREATE this stays the exact search string, so creation sees what it
+            // always has.
+            string create_search = location_search;
             bool checkpassed = true;
             bool matched = false;
             bool isPerson = false;
@@ -330,13 +338,24 @@
                 // value in the position after it.
                 string[] fieldarray = location_search.Split(new string[] { "||" }, StringSplitOptions.None);
 
+                // NOCREATE is optional and applies to both the ID number search and the name
+                // search. Its key must match a whole element (ignoring case and surrounding
+                // spaces), so a surname or ID that merely contains the text is not taken as the
+                // key. The pair is left out of the string handed to CreateNewLocation.
+                idxnocreate = Array.FindIndex(fieldarray, t => t.Trim().Equals("NOCREATE", StringComparison.InvariantCultureIgnoreCase));
+                if (idxnocreate > -1) {
+                    allowcreate = !IsLocationSearchFlagSet(fieldarray, idxnocreate);
+                    create_search = RemoveLocationSearchPair(fieldarray, idxnocreate);
+                    _debugLog.LogInfoDetailMessage(String.Format("{0} specified, location creation allowed: {1}", "NOCREATE", allowcreate));
+                }
+
                 Locations locations = _database.MakeLocations();
 
                 // Search by ID number
                 idxid = Array.FindIndex(fieldarray, t => t.IndexOf("IDNUMBER", StringComparison.InvariantCultureIgnoreCase) >= 0);
-                // When IDNUMBER is present, only the ID is used to search and every other key is
-                // ignored. If no location has that ID, a new location is created from the whole
-                // search string.
+                // When IDNUMBER is present, only the ID is used to search and every other key
+                // apart from NOCREATE is ignored. If no location has that ID, a new location is
+                // created from the search string unless NOCREATE is set.
                 if (idxid > -1) {
                     strid = fieldarray[idxid + 1];
                     // The ID selection is made before Start, and Count is read after it.
@@ -353,7 +372,11 @@
 
                         matched = true;
                     } else {
-                        if(CreateNewLocation(location_search, out location)) {
+                        if (!allowcreate) {
+                            // NOCREATE turns a missed ID into a failed lookup, so location stays
+                            // null and false is returned.
+                            _debugLog.LogWarnNormalMessage(String.Format("No location found with ID number {0} and NOCREATE is set: not adding new location", strid));
+                        } else if(CreateNewLocation(create_search, out location)) {
                             _debugLog.LogInfoNormalMessage(String.Format("Saved new location. FormattedName={0} Uri={1}",
                                                     location.FormattedName,
                                                     location.Uri));
@@ -444,23 +467,34 @@
 
                                 matched = true;
                             } else {
-                                // When no location matches, a new one is built from the full
-                                // search string, the same way as the forced path below.
-                                _debugLog.LogInfoNormalMessage("Specified location does not exist in the collection: Adding new location");
-                                if(CreateNewLocation(location_search, out location)) {
-                                    _debugLog.LogInfoNormalMessage(String.Format("Saved new location. FormattedName={0} Uri={1}",
-                                                    location.FormattedName,
-                                                    location.Uri));
-                                    matched = true;
+                                // When no location matches, a new one is built from the search
+                                // string, the same way as the forced path below, unless NOCREATE
+                                // is set, in which case location stays null and false is returned.
+                                if (!allowcreate) {
+                                    _debugLog.LogWarnNormalMessage("Specified location does not exist in the collection and NOCREATE is set: not adding new location");
+                                } else {
+                                    _debugLog.LogInfoNormalMessage("Specified location does not exist in the collection: Adding new location");
+                                    if(CreateNewLocation(create_search, out location)) {
+                                        _debugLog.LogInfoNormalMessage(String.Format("Saved new location. FormattedName={0} Uri={1}",
+                                                        location.FormattedName,
+                                                        location.Uri));
+                                        matched = true;
+                                    }
                                 }
                             }
                         } else {
-                            _debugLog.LogInfoNormalMessage("User specified Force New Location: Adding new location");
-                            if (CreateNewLocation(location_search, out location)) {
-                                _debugLog.LogInfoNormalMessage(String.Format("Saved new location. FormattedName={0} Uri={1}",
-                                                    location.FormattedName,
-                                                    location.Uri));
-                                matched = true;
+                            // FORCENEW and NOCREATE ask for opposite things, so the search is
+                            // rejected rather than guessing which one was meant.
+                            if (!allowcreate) {
+                                _debugLog.LogWarnSevereMessage("Search string sets both FORCENEW and NOCREATE: not adding new location");
+                            } else {
+                                _debugLog.LogInfoNormalMessage("User specified Force New Location: Adding new location");
+                                if (CreateNewLocation(create_search, out location)) {
+                                    _debugLog.LogInfoNormalMessage(String.Format("Saved new location. FormattedName={0} Uri={1}",
+                                                        location.FormattedName,
+                                                        location.Uri));
+                                    matched = true;
+                                }
                             }
 
                         }
@@ -479,10 +513,40 @@
 
             }
             // This stays false when the mandatory-field checks fail, when CreateNewLocation fails,
-            // or when an exception is caught.
+            // when NOCREATE prevents a new location, when FORCENEW and NOCREATE are both set, or
+            // when an exception is caught.
             return matched;
 
 
+        }
+
+        /// <summary>
+        /// Reads the value that follows the key at key_index in a split location search and
+        /// treats it as set when it starts with "T" in any letter case, such as "T" or "true".
+        /// A key with no following element, or with an empty value, counts as not set.
+        /// </summary>
+        private static bool IsLocationSearchFlagSet(string[] fieldarray, int key_index) {
+            if (key_index < 0 || key_index + 1 >= fieldarray.Length) {
+                return false;
+            }
+            string flag_value = fieldarray[key_index + 1].Trim();
+            return flag_value.Length > 0 && flag_value.Substring(0, 1).ToUpper() == "T";
+        }
+
+        /// <summary>
+        /// Rebuilds a "||"-separated location search without the key at key_index and the value
+        /// that follows it, so keys that only steer the search are not handed on when a new
+        /// location is created. When the key is the last element, only the key is left out.
+        /// </summary>
+        private static string RemoveLocationSearchPair(string[] fieldarray, int key_index) {
+            var remaining = new List<string>();
+            for (var idx = 0; idx < fieldarray.Length; idx++) {
+                if (idx == key_index || idx == key_index + 1) {
+                    continue;
+                }
+                remaining.Add(fieldarray[idx]);
+            }
+            return String.Join("||", remaining);
         }
     }
 }
